The player tests stop short of what the player actually feels. Acceleration is checked only with both axes held, then Horizontal1 alone, always positive, so a sign or axis mix-up on Vertical1 or on negative input would go unnoticed. The speed pickup test checks that maxSpeed changes but never that the player can reach the lent speed. The trap test is named for stopping the player, yet it only checks that maxSpeed becomes 0. I want cases that cover every player 1 axis in both directions and that check actual velocity and position under a boost and after the trap.

The acceleration test holds Horizontal1 and Vertical1 together for three frames and expects exactly 3 × acceleration. It then holds Horizontal1 alone for thirty frames and expects maxSpeed. Then it takes one idle frame and expects maxSpeed × decceleration. Every input there is +1. Vertical1 on its own is never driven, and no axis is ever driven at −1. If one axis were read with the wrong sign, or if negative input were clipped or handled by a separate path, this test would still pass.

Rather than bend the existing test, I want a parameterised companion. xUnit is already in use, so a [Theory] with [InlineData] rows for Horizontal1 and Vertical1 at +1 and −1 fits without new imports. The existing fact keeps its both-axes case, which is the one that shows diagonal input is normalised, and the theory adds the single-axis cases. Each row runs the same three-stage sequence: three held frames give 3 × acceleration, thirty more give maxSpeed, and one idle frame gives maxSpeed × decceleration. So a row like ("Vertical1", -1) must produce the same magnitudes as ("Horizontal1", 1). I take the value as an int so that (axis, value) matches the ("Horizontal1", 1) shape the file already passes to Play.Frames.

I assert only magnitudes, not direction. Which world axis each input drives is not pinned down anywhere in these tests, and guessing it would make the case brittle. Equal magnitude in both directions on both axes already rules out the clipped or ignored negative input that the current test cannot see.

The speed pickup test spawns the pickup on the player and runs one frame. It checks that maxSpeed equals pickup.speed and that the pickup is gone. Then it waits (int)(timeUp × 60) − 5 frames, checks the boost is still there, and after 10 more frames checks that maxSpeed is back to the old value. The boost is only ever observed as a field value. Nothing shows that the movement cap actually follows it. A player whose clamp read a cached speed would pass.

So while the boost is active I hold Horizontal1 long enough to reach the new cap, and I assert that the body's speed equals pickup.speed. The frame count is Mathf.CeilToInt(pickup.speed / player.acceleration) + 1. Each held frame adds acceleration once, as the first test establishes, so that many frames must reach the cap with one to spare. For example, if pickup.speed were 15 and acceleration 2, I would hold 9 frames. After 8 frames the raw speed would be 16, so the clamp already holds it at 15 and the ninth frame confirms it stays there. If pickup.speed is below the old maxSpeed, the same count still reaches it, because the clamp works downward too.

Those held frames count toward the boost's lifetime, so the following wait shrinks by the same number. It becomes (int)(timeUp × 60) − 5 − held. That way the "still boosted" check lands on the same frame as today, and the expiry check after 10 more frames keeps its meaning. The comment above it describes the frame budget, so it has to say that the held frames are part of that budget. This assumes the boost lasts longer than the frames needed to reach its speed. That is probably true for any sensible pickup, and if it ever were not, an assertion before the expiry check would fail loudly rather than pass by accident.

I deliberately add no velocity check after expiry. The ten frames before it have no input, so speed decays by decceleration each frame, and its value then depends on how fast it decays. Asserting it would test the decay curve, not the boost.

The trap test spawns a trap three units ahead of the player. It parks a box on the trap to show that a box does not arm it, then places the player on the trap twice, stepping back to start between contacts. After contact 1 the trap remains and maxSpeed is 10. After contact 2 the trap is gone and maxSpeed is 0. The loop ends with the player moved back to start and one idle frame run. The test's name promises that the trap stops the player, but a maxSpeed field at 0 only stops the player if movement really clamps to it.

After the loop I hold both Horizontal1 and Vertical1 for ten frames. I assert that the body's speed is 0 and that the player is still at start, within four decimal places. Today that case would have no check at all. With maxSpeed 0, each frame adds acceleration and the clamp removes it all again, so the speed stays 0 and the position does not drift. I compare position through the magnitude of the difference with precision 4, as the pickup test does for the carried box, rather than with exact Vector3 equality, because the player is a physics body. The check needs the Rigidbody in that test, so I fetch it next to the PlayerScript, the same way the acceleration test does.

I considered checking that a box does not remove a completion marker, or driving player 2. But what a marker does when a box touches it is not settled by anything here. Player 2 is not reachable through level except through its input axes. Both would mean asserting behaviour I cannot ground, so I leave them out.

No existing assertion is dropped or loosened. The pickup, trap and marker checks stay as they are. The header comment gets one sentence saying that every player 1 axis is checked in both directions, so that it still describes what the file covers.

@@ -3,7 +3,7 @@
  * builds the level with Play.Level, holds input axes or moves objects directly, and advances with
  * Play.Frames. It then asserts on velocity, maxSpeed, positions, and which spawned objects are
  * still found in the scene. Prefabs at level.main.items indices 0, 1 and 2 give the speed pickup,
- * trap and completion objects.
+ * trap and completion objects. Every player 1 axis is checked on its own in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,25 @@
 		Play.Frames(1);
 		// One frame without input scales speed by decceleration once, e.g. maxSpeed ×
 		// decceleration.
+		Assert.Equal(player.maxSpeed * player.decceleration, body.velocity.magnitude, 4);
+	}
+
+	[Theory]
+	[InlineData("Horizontal1", 1)]
+	[InlineData("Horizontal1", -1)]
+	[InlineData("Vertical1", 1)]
+	[InlineData("Vertical1", -1)]
+	public void EachAxisAcceleratesAndDeceleratesTheSameInEitherDirection(string axis, int value)
+	{
+		var level = Play.Level();
+		var player = level.player1.GetComponent<PlayerScript>();
+		var body = level.player1.GetComponent<Rigidbody>();
+		// A single axis, held either way, must follow the same steps as both axes together.
+		Play.Frames(3, (axis, value));
+		Assert.Equal(3 * player.acceleration, body.velocity.magnitude, 4);
+		Play.Frames(30, (axis, value));
+		Assert.Equal(player.maxSpeed, body.velocity.magnitude, 4);
+		Play.Frames(1);
 		Assert.Equal(player.maxSpeed * player.decceleration, body.velocity.magnitude, 4);
 	}
 
@@ -69,9 +88,13 @@
 		Play.Frames(1);
 		Assert.Equal(pickup.speed, player.maxSpeed);
 		Assert.DoesNotContain(pickup, Object.FindObjectsOfType<SpeedScript>());
-		// The boost lasts timeUp × 60 frames; stopping 5 frames short must still show it, and 10
-		// more must pass expiry.
-		Play.Frames((int)(player.timeUp * 60) - 5);
+		// Holding an axis while boosted must reach the lent speed, since it is the new cap.
+		var held = Mathf.CeilToInt(pickup.speed / player.acceleration) + 1;
+		Play.Frames(held, ("Horizontal1", 1));
+		Assert.Equal(pickup.speed, level.player1.GetComponent<Rigidbody>().velocity.magnitude, 4);
+		// The boost lasts timeUp × 60 frames, the held frames included; stopping 5 frames short
+		// must still show it, and 10 more must pass expiry.
+		Play.Frames((int)(player.timeUp * 60) - 5 - held);
 		Assert.Equal(pickup.speed, player.maxSpeed);
 		Play.Frames(10);
 		Assert.Equal(old, player.maxSpeed);
@@ -82,6 +105,7 @@
 	{
 		var level = Play.Level();
 		var player = level.player1.GetComponent<PlayerScript>();
+		var body = level.player1.GetComponent<Rigidbody>();
 		var start = level.player1.transform.position;
 		var trap = Play.Spawn<TrapScript>(level.main.items[1], start + Vector3.forward * 3);
 		// A box does not arm it.
@@ -99,6 +123,10 @@
 			level.player1.transform.position = start;
 			Play.Frames(1);
 		}
+		// With maxSpeed at 0 the player must stay put however long the axes are held.
+		Play.Frames(10, ("Horizontal1", 1), ("Vertical1", 1));
+		Assert.Equal(0, body.velocity.magnitude, 4);
+		Assert.Equal(0, (level.player1.transform.position - start).magnitude, 4);
 	}
 
 	[Fact]
